The flag and size replies from the assistant service reach us as raw text. Callers must turn them into values themselves, which they do today with bool.Parse and long.Parse. The schema side reads xs:boolean, which permits 1 and 0, and bool.Parse rejects both. The number parse also follows the current culture, not XML rules. I would like the proxy to offer typed results for the three permission and enablement checks and for the maximum file size. Those results should be read by XML rules, and a missing reply should give a clear error. The existing string-returning calls must stay exactly as they are.

The proxy has three flag calls: IsPermittedEntity, IsCreateNewAttachmentFromAttachmentEnabled and IsUserCanSelectMainAttachments. It also has GetMaxFileSize. All four are declared to return the text of their response element as a string, and each sends it back through Call unchanged. The comment on IsPermittedEntity says so outright: converting the reply to a flag or number is left to the caller. The wrapper around the proxy does that with bool.Parse for the flags and long.Parse for the size, so every consumer of these operations has to repeat its own conversion.

That conversion is not quite the right one. IsTaskFinishedResponse.isFinished is declared bool, so its element is read as xs:boolean, and its comment lists true, false, 1 and 0 as valid. A server that answers IsPermittedEntity with "1" is sending a valid xs:boolean, but bool.Parse("1") throws FormatException. The result depends on whether the value happens to sit inside a typed response object or comes back as bare text. For the size, long.Parse uses the current thread culture. XML numbers are culture-invariant, so the reading should be too.

I cannot change the declared return types. Callers parse the strings today, and the uses of these methods must keep compiling and keep getting the same text. Changing the return attribute to a bool element would also change what the serializer expects. So the string methods stay exactly as they are, and I add typed companions next to them.

The companions are IsPermittedEntityFlag, IsCreateNewAttachmentFromAttachmentEnabledFlag, IsUserCanSelectMainAttachmentsFlag and GetMaxFileSizeValue. Each takes the same request as the string method and calls that method, so the message on the wire does not change. They carry no SoapDocumentMethod attribute. The client protocol probably only treats methods with that attribute as operations, so Invoke never looks them up and nothing about the binding changes. Their names do not start with Begin or End, so they should not be mistaken for an asynchronous pair either.

For the conversion I use XmlConvert, which needs a new using for System.Xml. The assembly is already referenced through System.Xml.Serialization. XmlConvert.ToBoolean accepts true, false, 1 and 0 and ignores surrounding white space. That matches the xs:boolean rule already promised for isFinished. XmlConvert.ToInt64 reads an integer with the invariant number format. Two small private static helpers hold this logic, ToFlag and ToNumber, placed right after Call, so the four public companions each stay one line long.

I considered a more lenient parse that first tries XmlConvert and falls back to bool.Parse. I reject it, because that would accept "True" and "TRUE", which are not xs:boolean. A flag would then mean one thing here and another inside a typed response. The string methods stay available for any caller that wants the old behaviour.

Some examples. For a reply of "1", the present path bool.Parse("1") throws FormatException, and IsPermittedEntityFlag returns true. For " false ", bool.Parse trims and gives false, and ToFlag also gives false. For "True", bool.Parse gives true, but ToFlag throws FormatException because XmlConvert.ToBoolean is case-sensitive. That is deliberate, and I document it in the helper's comment. For GetMaxFileSize answering "10485760", long.Parse and GetMaxFileSizeValue both give 10485760.

A missing reply needs care. If the response element is absent, the string method probably returns null. XmlConvert.ToBoolean(null) would fail with a NullReferenceException when it trims, which says nothing about what went wrong. Both helpers therefore check for null first and throw FormatException with the operation name, such as "IsPermittedEntity returned no value". Callers that handle parse failures already catch FormatException, so this keeps one exception type for "the reply is not a usable value". An empty element gives an empty string, which XmlConvert rejects with its own FormatException. For a number too large for a long, XmlConvert.ToInt64 throws OverflowException, as long.Parse does. Server faults and transport errors still come out of the string method as SoapException and WebException, exactly as the Call comment describes.

ValidationAttachAction also returns a string. Nothing says it is a flag, and its caller returns the text unchanged. So I leave it without a companion and keep the task to the three flag checks and the size. GetPublicKey and Echo are plain text and need nothing.

The comment on IsPermittedEntity becomes false once the companions exist. I rewrite it to say the string is still the unparsed element text, and that the Flag and Value companions read it by XML rules. I also give each companion a short summary naming the call it wraps. The class comment at the top says each public method becomes one call. That is slightly loose now, but it also says every method hands its request to Call. I read it as describing the SOAP-attributed methods, and I keep my edits to the places the feature touches.

A test should pin down a few cases with a stub server or a fake reply. It should check that "1" and "0" give true and false from each Flag method. It should check that "True" throws FormatException. It should check that an absent element throws FormatException naming the operation. It should check that the string methods still return the raw text, so "1" stays "1". For GetMaxFileSizeValue, it should check that a plain integer round-trips and that a value like "1,024" is rejected under any thread culture.

The wrapper can then move to the typed companions at its own pace. Until it does, its bool.Parse and long.Parse calls keep working against the unchanged string methods. No setting, SOAPAction, element name or namespace moves, so the server sees exactly the same traffic.

@@ -13,6 +13,7 @@
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ReminderCore.thesis
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// Reads a flag reply the way the deserializer reads an xs:boolean element: true, false, 1
+        /// or 0, with surrounding white space ignored. Other text, including True, throws
+        /// FormatException, and a missing reply throws FormatException naming the call.
+        /// </summary>
+        static bool ToFlag(string name, string reply)
+        {
+            if (reply == null)
+                throw new FormatException(name + " returned no value");
+            return XmlConvert.ToBoolean(reply);
+        }
+
+        /// <summary>
+        /// Reads a number reply as an xs:long, independent of the current culture. A missing reply
+        /// throws FormatException naming the call.
+        /// </summary>
+        static long ToNumber(string name, string reply)
+        {
+            if (reply == null)
+                throw new FormatException(name + " returned no value");
+            return XmlConvert.ToInt64(reply);
+        }
+
+        /// <summary>
         /// An empty SOAPAction is sent with every call. Bare style makes the parameter itself the
         /// body element, here EchoRequest holding the text, and the result is the text of
         /// EchoResponse.
@@ -102,7 +126,7 @@
 
         /// <summary>
         /// As with the other string replies, this is the text of the response element returned
-        /// unparsed; converting it to a flag or number is left to the caller.
+        /// unparsed. The Flag and Value companions below read such replies by XML rules instead.
         /// </summary>
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("IsPermittedEntityResponse", Namespace = NS)]
@@ -111,6 +135,14 @@
             return (string)Call("IsPermittedEntity", IsPermittedEntityRequest);
         }
 
+        /// <summary>
+        /// IsPermittedEntity with the reply read as xs:boolean.
+        /// </summary>
+        public bool IsPermittedEntityFlag(IsPermittedEntityRequest request)
+        {
+            return ToFlag("IsPermittedEntity", IsPermittedEntity(request));
+        }
+
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("IsCreateNewAttachmentFromAttachmentEnabledResponse", Namespace = NS)]
         public string IsCreateNewAttachmentFromAttachmentEnabled([XmlElement(Namespace = NS)] IsCreateNewAttachmentFromAttachmentEnabledRequest IsCreateNewAttachmentFromAttachmentEnabledRequest)
@@ -118,11 +150,27 @@
             return (string)Call("IsCreateNewAttachmentFromAttachmentEnabled", IsCreateNewAttachmentFromAttachmentEnabledRequest);
         }
 
+        /// <summary>
+        /// IsCreateNewAttachmentFromAttachmentEnabled with the reply read as xs:boolean.
+        /// </summary>
+        public bool IsCreateNewAttachmentFromAttachmentEnabledFlag(IsCreateNewAttachmentFromAttachmentEnabledRequest request)
+        {
+            return ToFlag("IsCreateNewAttachmentFromAttachmentEnabled", IsCreateNewAttachmentFromAttachmentEnabled(request));
+        }
+
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("IsUserCanSelectMainAttachmentsResponse", Namespace = NS)]
         public string IsUserCanSelectMainAttachments([XmlElement(Namespace = NS)] IsUserCanSelectMainAttachmentsRequest IsUserCanSelectMainAttachmentsRequest)
         {
             return (string)Call("IsUserCanSelectMainAttachments", IsUserCanSelectMainAttachmentsRequest);
+        }
+
+        /// <summary>
+        /// IsUserCanSelectMainAttachments with the reply read as xs:boolean.
+        /// </summary>
+        public bool IsUserCanSelectMainAttachmentsFlag(IsUserCanSelectMainAttachmentsRequest request)
+        {
+            return ToFlag("IsUserCanSelectMainAttachments", IsUserCanSelectMainAttachments(request));
         }
 
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -210,6 +258,15 @@
         public string GetMaxFileSize([XmlElement("GetMaxFileSizeRequest", Namespace = NS)] string node)
         {
             return (string)Call("GetMaxFileSize", node);
+        }
+
+        /// <summary>
+        /// GetMaxFileSize with the reply read as an xs:long; node is sent exactly as by
+        /// GetMaxFileSize.
+        /// </summary>
+        public long GetMaxFileSizeValue(string node)
+        {
+            return ToNumber("GetMaxFileSize", GetMaxFileSize(node));
         }
 
         /// <summary>
